The shared match helper in the challenge tests always lets the recorded opponent take the first shot, and it cannot make the match part of a tournament round. The end-of-match test therefore repeats the whole boot, opponent and match setup by hand just to let the user start in a quarter-final or final. Nothing checks the coin-toss side from the user's end either. Let a test ask the helper for a user-started match, and optionally for a tournament round. Cover which player takes the first shot for each coin toss, and that the opponent keeps its boosts while the user has the ball.

Today MatchAgainstAnOpponentWithBoosts boots the host and reseeds Random with 1. It sets the main user's level to 4, loads the poules and makes users[1] the main opponent with FreeKick1 Easy match data. It gives the opponent two PowerShots and a total chance of 100, and then hard-wires GameData.coinTossUserStart = false. The comment beside that line says outright that this is why the tests read match.currentPlayer as the opponent. After that it stores and creates the game mode, calls ChangeOtherPlayers and SkipIntro, and returns the match at its first shot.

AMatchEndsWithTheCameraOnItsResultDummiesAndTheResults needs two things the helper cannot give: the user starting, and a tournament in a given state before the game mode is stored. So it copies the setup line by line. It boots, calls Interface, loads the poules, sets users[1] as opponent and builds its match data. It creates Tournament1 in FINAL or QUARTERFINAL, sets coinTossUserStart to true, and then stores, creates, changes players and skips the intro exactly as the helper does. Its own comment, "Here the user starts, unlike in the shared helper", names the gap. Two copies of the same sequence will drift apart the first time the setup has to change.

The coverage gap follows from the hard-wiring. Every helper-based test starts with the AI holding the ball. No test checks that coinTossUserStart = true really hands the first shot to players[0]. No test checks that an opponent with a 100% boost chance leaves its PowerShots alone while it waits. From the other tests I can see that players[0] is the user (the Bet test takes it as the user, and the end test compares players[0].isWinner against !anOpponentWins). I can also see that players[1] carries the opponent's userDetails and records.

My plan is to give the helper two optional parameters after aFirstShot: a bool aUserStarts defaulting to false, and a nullable TOURNAMENT_STATE aRound defaulting to null. With the defaults, the helper does exactly what it does now. The existing call MatchAgainstAnOpponentWithBoosts(new List<float> { 0, 0, 0, 0, 0 }) still binds the list to aFirstShot positionally, and the no-argument calls are unchanged. The coin-toss line becomes GameData.coinTossUserStart = aUserStarts. I rewrite its comment so that it no longer claims the opponent always starts, only that it does by default.

I place the tournament creation where the end test has it: after the opponent's match data is built and before StoreGameMode. The end test creates the tournament before the game mode, and I don't want to move that moment, because the mode may read the tournament when it is created. ACheatedMatchIsNotSaved creates its tournament after the match exists. I leave that test alone, since changing when its tournament appears is not part of this work.

I considered a plain bool for "final or not" instead of a round. That would tie the helper to one test's needs, though, and the tests already deal in TOURNAMENT_STATE values directly. A nullable state says "no tournament" with null and otherwise passes the round through unchanged. I also considered leaving the end test's copy in place and only adding the option. That would keep the duplication the option exists to remove, so the end test switches to MatchAgainstAnOpponentWithBoosts(aUserStarts: true, aRound: aFinal ? TOURNAMENT_STATE.FINAL : TOURNAMENT_STATE.QUARTERFINAL).

That switch is not a pure no-op, and I want to be honest about the differences. The end test now also gets the Random reseed to 1, the main user at level 4, and the opponent's two PowerShots with a chance of 100. None of these should touch what it checks. Every player is marked done with no balls left, hits decide the winner, and the opponent never gets a turn before match.NextShot ends the match. Its assertions, on Camera0_Dummy, the dummies' parent name, isWinner, the results panel and Host.Errors, stay as they are. I keep a short comment saying that the user starts here, unlike in the helper's default.

For the new coverage, I add a Theory over aUserStarts. With false it asserts that match.currentPlayer is the same object as players[1] and that it is AI. With true it asserts players[0] and not AI. Assert.Same is the right check, since the question is which Player instance holds the turn, not whether two players look alike. Take aUserStarts = false: today's code already gives the AI as currentPlayer, which the boost test relies on, and the theory pins that down. Take aUserStarts = true: today there is no way to ask the helper for this at all. With the change, coinTossUserStart becomes true and currentPlayer should be players[0] with isAI false.

I also add a Fact next to the opponent's boost test. In a user-started match, one frame is stepped into the user's turn. The opponent's ball has not been shot, its storedPlayerData.boosts is empty, its inventory still reports 2 PowerShots, and the OpponentBoostContainer/PowerShot label still reads "2". This is the mirror of TheOpponentUsesABoostWithItsIconThenKicksAndTheKeeperReacts, where the opponent starts and after eight seconds the count drops to 1.

I deliberately step only one frame rather than running eight seconds. Nothing in these tests shows what the game does when the user never swipes. A shot timer or an automatic pass of the turn may exist, and a longer run could hand the ball to the opponent for reasons that have nothing to do with the coin toss. One frame is enough to show that choosing a boost does not start during setup or at the very first update of the user's turn. It avoids guessing at timing the tests do not pin down.

One edge case is the empty-record test, which passes aFirstShot positionally. The new parameters are appended after it with defaults, so that call still compiles and means the same thing. Another is euroVision: the helper does not touch it, and the end test never did either, so no new finally block is needed there. A third is Host.Errors. The end test already asserts it is empty, and the new tests assert the same, so a setup error in a user-started match would surface.

After this work, the helper's summary has to say that the opponent starts unless aUserStarts, and what aRound does. Its coin-toss comment has to stop saying the opponent always starts, and the end test's comment has to refer to the helper's default. No production code changes, and no existing assertion is loosened or removed.

@@ -56,10 +56,11 @@
 	}
 
 	/// <summary>
-	/// A match against a recorded opponent, who starts, with two PowerShots and always a boost to
-	/// use; aFirstShot replaces the swipe of its first recorded shot.
+	/// A match against a recorded opponent with two PowerShots and always a boost to use. The
+	/// opponent starts unless aUserStarts; aFirstShot replaces the swipe of its first recorded
+	/// shot, and aRound, when given, makes it a tournament's match in that round.
 	/// </summary>
-	private static GameMode MatchAgainstAnOpponentWithBoosts(List<float> aFirstShot = null)
+	private static GameMode MatchAgainstAnOpponentWithBoosts(List<float> aFirstShot = null, bool aUserStarts = false, TOURNAMENT_STATE? aRound = null)
 	{
 		Host.Boot();
 		// Reseeds after Boot's seed of 0, so that whatever the opponent's setup draws from Random
@@ -74,15 +75,29 @@
 		if (aFirstShot != null) opponent.matchData.shotData[0].shot = aFirstShot;
 		opponent.inventory.ResetItemQuantity("PowerShot", 2, false);
 		opponent.inventory.baseChance = opponent.inventory.totalChance = 100;
-		// The opponent takes the first shot, which is why the tests read match.currentPlayer as
-		// the opponent.
-		GameData.coinTossUserStart = false;
+		// The tournament exists before the game mode is stored, as it would in a real round.
+		if (aRound != null) TournamentManager.CreateTournament(Data.Shared["Tournaments"].d["Tournament1"].d).state = aRound.Value;
+		// By default the opponent takes the first shot, which is why most tests read
+		// match.currentPlayer as the opponent.
+		GameData.coinTossUserStart = aUserStarts;
 		GameModeManager.StoreGameMode("FreeKick1", false);
 		GameMode match = GameModeManager.CreateGameMode();
 		match.ChangeOtherPlayers(match.players[0]);
 		// Returns the match already past its intro, at the first shot.
 		match.SkipIntro();
 		return match;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheCoinTossDecidesWhoTakesTheFirstShot(bool aUserStarts)
+	{
+		GameMode match = MatchAgainstAnOpponentWithBoosts(aUserStarts: aUserStarts);
+		// players[0] is the user and players[1] the recorded opponent.
+		Assert.Same(match.players[aUserStarts ? 0 : 1], match.currentPlayer);
+		Assert.Equal(!aUserStarts, match.currentPlayer.isAI);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -106,6 +121,23 @@
 		Assert.Equal(1, opponent.userDetails.inventory.GetItemQuantity("PowerShot"));
 		Assert.Equal("1", icon.Find("Value").GetComponent<UILabel>().text);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), icon.GetComponent<UISprite>().color);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WhenTheUserStartsTheOpponentKeepsItsBoostsForItsOwnTurn()
+	{
+		GameMode match = MatchAgainstAnOpponentWithBoosts(aUserStarts: true);
+		Player opponent = match.players[1];
+		Transform icon = Scripts.interfaceScript._interfacePanel.transform.Find("OpponentBoostContainer/PowerShot");
+
+		// One frame into the user's turn: the opponent has neither kicked nor picked a boost.
+		Engine.Step();
+
+		Assert.False(opponent.ballScript.shot);
+		Assert.Empty(opponent.storedPlayerData.boosts);
+		Assert.Equal(2, opponent.userDetails.inventory.GetItemQuantity("PowerShot"));
+		Assert.Equal("2", icon.Find("Value").GetComponent<UILabel>().text);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -180,18 +212,8 @@
 	[InlineData(false, true, "TournamentWinDummies_Prefab")]
 	public void AMatchEndsWithTheCameraOnItsResultDummiesAndTheResults(bool anOpponentWins, bool aFinal, string aDummies)
 	{
-		Host.Boot();
-		Interface();
-		SELLEREXUserManager.AddSELLEREXUsersFromPoules();
-		SELLEREXUserManager.SetMainOpponent(SELLEREXUserManager.users[1]);
-		SELLEREXUserManager.users[1].BuildLocalMatchData("FreeKick1", "Easy");
-		TournamentManager.CreateTournament(Data.Shared["Tournaments"].d["Tournament1"].d).state = aFinal ? TOURNAMENT_STATE.FINAL : TOURNAMENT_STATE.QUARTERFINAL;
-		// Here the user starts, unlike in the shared helper.
-		GameData.coinTossUserStart = true;
-		GameModeManager.StoreGameMode("FreeKick1", false);
-		GameMode match = GameModeManager.CreateGameMode();
-		match.ChangeOtherPlayers(match.players[0]);
-		match.SkipIntro();
+		// Here the user starts, unlike in the shared helper's default.
+		GameMode match = MatchAgainstAnOpponentWithBoosts(aUserStarts: true, aRound: aFinal ? TOURNAMENT_STATE.FINAL : TOURNAMENT_STATE.QUARTERFINAL);
 		// With every player done and no balls left, match.NextShot has no shot to hand out, so the
 		// match ends.
 		foreach (Player player in match.players) { player.playerData.done = true; player.playerData.ballsLeft = 0; }
